The list box attached properties give no clue when they misbehave. Turning on the unselect protection for a control that is not a list box silently does nothing. Giving such a control a selected-items list fails with a cast exception that does not say which element is at fault. A click that the protection swallows leaves no trace either, so a dead button inside an item is hard to explain. Misuse should show up in the trace output by default and name the control. Routine activity should be reported only on request, and behaviour must otherwise stay the same.

Both behaviours are set from markup, far from the code that carries them out, so when one goes wrong the developer sees only the symptom. The callback for DisableUnselectLast attaches or detaches a preview mouse handler when its target is a ListBox and has no branch for anything else. The click handler sets e.Handled to true once the hit test finds something. The SelectedItems callback casts its target to ListBox while it builds the new binder. None of these leaves any record of what it did or why.

The worst case is the ignored setting. Take a ComboBox named units with DisableUnselectLast set to true. Under the present lines the callback ends without doing anything, and the author has to guess why the protection is missing. Under the new lines the trace reads "DisableUnselectLast has no effect on ComboBox 'units'; it works only on a ListBox." That is a warning and not an exception, because markup that loads today has to keep loading.

SelectedItems fails louder but is hardly more helpful. SetSelectedItems accepts any Selector, so passing a ComboBox compiles, and the cast then throws an InvalidCastException. That exception gives the types but not the element, which is little use in a window with several combo boxes. I write an error naming the control just before the cast and leave the cast alone, so the same exception still reaches the caller. Narrowing the parameter to ListBox would catch some of this at compile time, but it could break existing callers and would do nothing for values set in markup.

The swallowed click is a different matter, since there the code does what it should. Still, marking the preview event as handled also stops controls inside the item from acting on the click, and that can look like a broken template. If the third item is the only one selected and the click lands on a TextBlock in a ListBox named jobs, nothing is recorded now. With verbose output on, the message says the click on ListBox 'jobs' was swallowed, that it came from TextBlock, and that the index is 2. The type of the original source is the useful part, because it shows which inner element lost its click.

For the output I use a TraceSource from System.Diagnostics instead of Debug.WriteLine. Debug calls vanish from release builds and have no levels, whereas here misuse and routine activity need different treatment. The source starts at the Warning level, so the ignored setting and the failing cast come through by default while handler changes, clicks and binder changes stay quiet. I make the field internal so that code in the same assembly can raise Switch.Level when someone is investigating.

Every message has to identify the control, so a small helper builds the type name plus the element's Name. Name can be empty, either because none was given or because the attached property is set before the name while markup loads, and the helper then says unnamed. I keep item contents out of the messages: they may be user data, and calling ToString on them would run application code. The selected index and type names are enough.

The binder message goes after the new binder is stored but before Bind is called. If Bind throws, the last verbose line then shows which control and which list type were involved. It also says whether an earlier binder was replaced, which helps when a list is reassigned more often than expected. A null list is a legitimate new value for the property, so the message reports it as no list instead of asking null for its type. How the binder itself treats null still has to be checked, and I leave that alone.

A test can add a listener to the source and pin down four things. Setting DisableUnselectLast to true on a ComboBox gives one warning and no exception. Assigning SelectedItems to a ComboBox gives one error and still throws InvalidCastException. Correct use on a ListBox writes nothing at the default level. At Verbose, assigning a second list reports that the previous binder was replaced.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -17,6 +18,20 @@
 {
 	public static class ListBoxAttachedProperties
 	{
+		// Misuse is reported by default. Raising Switch.Level to Verbose also reports handler
+		// changes, swallowed clicks and binder changes.
+		internal static readonly TraceSource BehaviorTrace =
+				new TraceSource(nameof(ListBoxAttachedProperties), SourceLevels.Warning);
+
+		// Identifies a control in trace messages. The name can still be empty while XAML loads.
+		private static string Describe(DependencyObject d)
+		{
+			string name = (d as FrameworkElement)?.Name;
+			string type = d.GetType().Name;
+
+			return String.IsNullOrEmpty(name) ? type + " (unnamed)" : type + " '" + name + "'";
+		}
+
 		public static readonly DependencyProperty DisableUnselectLast =
 				DependencyProperty.RegisterAttached("DisableUnselectLast", typeof(Boolean), typeof(ListBoxAttachedProperties), new PropertyMetadata(false, new PropertyChangedCallback(DisableUnselectLastChangedCallback)));
 
@@ -52,6 +67,14 @@
 				{
 					listBox.PreviewMouseLeftButtonDown -= ListBox_PreviewMouseLeftButtonDown;
 				}
+
+				BehaviorTrace.TraceEvent(TraceEventType.Verbose, 0,
+						"DisableUnselectLast is now {0} on {1}.", newValue, Describe(listBox));
+			}
+			else
+			{
+				BehaviorTrace.TraceEvent(TraceEventType.Warning, 0,
+						"DisableUnselectLast has no effect on {0}; it works only on a ListBox.", Describe(d));
 			}
 		}
 
@@ -73,6 +96,10 @@
 						if (result != null)
 						{
 							e.Handled = true;
+
+							BehaviorTrace.TraceEvent(TraceEventType.Verbose, 0,
+									"Click on {0} was swallowed: it came from {1} inside the only selected item (index {2}).",
+									Describe(listBox), e.OriginalSource?.GetType().Name, listBox.SelectedIndex);
 						}
 					}
 				}
@@ -118,7 +145,21 @@
 				binder.UnBind();
 			}
 
+			if (!(o is ListBox))
+			{
+				// The cast below still throws, but its exception does not tell which element it was.
+				BehaviorTrace.TraceEvent(TraceEventType.Error, 0,
+						"SelectedItems cannot be bound on {0}; it works only on a ListBox.", Describe(o));
+			}
+
 			SetSelectedItemsBinder(o, new ListBoxSelectedItemsBinder((ListBox)o, (IList)(value.NewValue)));
+
+			// Written before Bind, so that a failure in there can be matched to its control.
+			BehaviorTrace.TraceEvent(TraceEventType.Verbose, 0,
+					"Binding SelectedItems on {0} to {1}{2}.",
+					Describe(o),
+					value.NewValue == null ? "no list" : value.NewValue.GetType().Name,
+					binder == null ? "" : ", replacing the previous binder");
 
 			GetSelectedItemsBinder(o).Bind();
 		}
